The Change View dialog gives the user no way to take back edits. Its buttons are Save and Cancel, and Cancel only hides the dialog: whatever was typed stays in the fields and can turn up again the next time the dialog opens, as if it had been chosen. Add a Reset button that puts every field back to what it held when the dialog opened and leaves the dialog open. Edits that were never saved should also be gone on the next opening, however the dialog was closed. Save and Cancel keep their places and their present effect on the dialog.

The dialog edits its state in place. The column and row counts are plain string fields, starting at "2" for scrolling columns and "4" for both grid counts, and the paging toggle is a bool that CheckBoxChanged_Paging writes straight away. There is no second copy of any of them. Once the user has typed over a value, the component no longer knows what was there before, so nothing could offer to bring it back.

Cancel shows the gap most clearly. Its handler has an empty body and relies on HideDialogo: true to close the dialog. The edited fields simply stay as they are. Show then only writes to them inside if (args != null), and args defaults to null, so an opening without settings presents whatever was left behind last time.

That opening is a realistic one. MultiCameraView passes the result of its GetSiteData lookup directly into Show, and that result is probably null for a view whose settings have never been stored. Even with args present, a ViewChangeArgs describes one mode at a time, so the counts of the other mode are probably left alone and an abandoned edit there can survive as well.

Take a first opening with no args. The scrolling columns field holds "2", the user types "5" and presses Cancel. Under the present lines the next Show with null skips the guarded block and the dialog comes up with "5", although nobody saved it. With the new lines Show begins by putting the kept values back, so the field reads "2" again. If the user presses Reset instead of Cancel after typing "5", the field returns to "2" at once and the dialog remains open.

I want one kept copy of the fields and a simple rule for when it is taken: once the dialog's contents have been prepared for opening, and once a save has been accepted. While the dialog is open, that copy is exactly what it opened with, which is what Reset needs. Between openings it is the last state the user saw on opening or agreed to, which is what Show needs to start from. One copy therefore serves both, and I see no need for separate opened and saved states.

The obvious alternative is to let Cancel do the restoring. It is a smaller change, but it only covers that one button. Show takes an onclosecb, so the dialog has a notion of being closed that is wider than Cancel, and there may well be other ways to dismiss it. Restoring at the start of Show does not depend on how the dialog went away, and it leaves Cancel's handler alone.

Another option is a button that returns to the built-in values of "2", "4" and "4". I prefer the values the dialog opened with, because a user who has mistyped one count wants their own layout back, not a factory one. Reusing ViewChangeArgs as the copy does not work either: it has a single Columns and a single Rows, both integers, while the dialog holds separate column strings for each mode. It is also the type the site data is read into, so adding members to it could disturb stored settings. A small private record with all five fields avoids both problems.

Keeping the counts as strings in that record matters. Opening and resetting then never parse anything, so Reset works even when a field contains text that is not a number. That is probably one of the moments when a user reaches for it.

In Save, the position of the copy matters. Convert.ToInt32 throws on text such as "abc", and it runs on the grid rows field every time. If I took the copy first, a failed save would make "abc" the value that Reset and the next opening bring back. Taking it after both conversions means unreadable counts are never kept. I take it before the handler is awaited, because the user has accepted the values by then, and waiting would risk copying fields that have been edited again if the dialog is reopened while the handler is still running.

The first Show needs something to restore, so OnInitialized takes a copy of the starting values before it builds the buttons. A parent can probably only reach Show through a component reference after initialisation, so that is early enough, and it spares me a special case for an empty copy. In Show itself the order is restore, then apply args, then keep, all before ShowDialog is awaited. Keeping after the await would leave a window in which the user's first keystroke could become part of the baseline.

Reset has to call StateHasChanged itself. Its handler is a plain delegate handed to the button object, so the click is probably dispatched by another component and would not re-render this one. Show already calls the same method after changing fields. I pass HideDialogo: false, the opposite of what Save and Cancel pass; by its name that leaves the dialog open, but it is worth checking in the running page. The new button goes last in the list, so the positions of Save and Cancel do not shift for anything that counts them.

Callers do not have to change. Show keeps its signature, Save builds its ViewChangeArgs from the same fields, and the handler receives the same values as today. The difference they can notice is the intended one: abandoned edits no longer leak into the next opening. One thing I leave alone is that an opening with null still starts from the last kept values, even if those belonged to another view, since choosing defaults per view is a separate decision.

Tests should pin down a few sequences. Open with null, change the scrolling columns to "5", cancel and open with null again: the field is "2". Do the same but save: the field is "5". Open, change a count in each mode and the paging toggle, then reset: all of them return and SaveViewChange has not been called. Finally, enter "abc" as the grid rows, let Save throw, and check that Reset brings back "4".

@@ -3,7 +3,9 @@
  * counts and a toggle for hiding the paging buttons. Show copies any existing settings into the
  * fields and opens the dialog through the JS helper. The Save button built in OnInitialized packs
  * the current fields into a ViewChangeArgs and hands it to SaveViewChange. Counts are held as
- * strings for the form inputs and are parsed only on save.
+ * strings for the form inputs and are parsed only on save. The fields as last opened or saved are
+ * kept aside: Reset puts them back while the dialog stays open, and Show starts from them, so
+ * edits that were never saved do not come back.
  */
 namespace SafeGuardWebApp.Shared
 {
@@ -22,7 +24,8 @@
     {
 
         /// <summary>
-        /// Filled once in OnInitialized; both buttons hide the dialog when clicked.
+        /// Filled once in OnInitialized; Save and Cancel hide the dialog when clicked, while Reset
+        /// leaves it open.
         /// </summary>
         private List<FixedNavigationUI.FixedNavigationSelectionButton> buttons = new List<FixedNavigationUI.FixedNavigationSelectionButton>();
 
@@ -43,6 +46,22 @@
         private string _grid_columns = "4";
         private string _grid_rows = "4";
         private bool _hide_paging_buttons = false;
+
+        /// <summary>
+        /// The fields as they stood when the dialog was last opened or saved.
+        /// </summary>
+        private FieldValues _kept_fields;
+
+        /// <summary>
+        /// One copy of everything the user can edit in the dialog. Counts stay strings here too, so
+        /// keeping and restoring them never parses.
+        /// </summary>
+        private sealed record FieldValues(
+            bool ViewModeScrolling,
+            string ScrollingColumns,
+            string GridColumns,
+            string GridRows,
+            bool HidePagingButtons);
 
         public class ViewChangeArgs
         {
@@ -67,6 +86,31 @@
             _hide_paging_buttons = (bool)e.Value;
         }
 
+        /// <summary>
+        /// Makes the current field values the ones that RestoreFields goes back to.
+        /// </summary>
+        private void KeepFields()
+        {
+            _kept_fields = new FieldValues(
+                _view_mode_scrolling,
+                _scrolling_columns,
+                _grid_columns,
+                _grid_rows,
+                _hide_paging_buttons);
+        }
+
+        /// <summary>
+        /// Drops any edits made since the last KeepFields, in both modes.
+        /// </summary>
+        private void RestoreFields()
+        {
+            _view_mode_scrolling = _kept_fields.ViewModeScrolling;
+            _scrolling_columns = _kept_fields.ScrollingColumns;
+            _grid_columns = _kept_fields.GridColumns;
+            _grid_rows = _kept_fields.GridRows;
+            _hide_paging_buttons = _kept_fields.HidePagingButtons;
+        }
+
         public Dictionary<string, object> ConditionalAttributes()
         {
             return new Dictionary<string, object>() {
@@ -76,6 +120,10 @@
 
         public async Task Show( ViewChangeArgs args = null, Func<string, Task> onclosecb = null)
         {
+            // Edits left over from an opening that was not saved are dropped here, however the
+            // dialog was closed.
+            RestoreFields();
+
             if (args != null)
             {
                 _view_mode_scrolling = args.ViewModeScroll;
@@ -95,12 +143,18 @@
             }
 
 
+            // Kept before the dialog opens, so no user input can be part of what Reset restores.
+            KeepFields();
+
             await JSHelper.ShowDialog("viewmodeoptions", onclosecb);
             // Re-renders so the copied values show in the dialog.
             StateHasChanged();
         }
         protected override void OnInitialized()
         {
+            // Gives the first Show the starting values to restore.
+            KeepFields();
+
             buttons.Add(new FixedNavigationUI.FixedNavigationSelectionButton(Name: "Save", click: async (text) =>
             {
                 ViewChangeArgs changeArgs = new ViewChangeArgs();
@@ -116,6 +170,9 @@
                 changeArgs.Rows = Convert.ToInt32(_grid_rows);
                 changeArgs.HidePagingButtons = _hide_paging_buttons;
 
+                // Done only after the counts have been parsed, so unreadable text is never kept.
+                KeepFields();
+
 
                 // With no SaveViewChange handler set, a completed task is awaited, so Save only
                 // closes the dialog.
@@ -127,6 +184,15 @@
             {
 
             }, HideDialogo: true));
+
+            // The dialog stays open, so the restored values can be looked over before saving.
+            buttons.Add(new FixedNavigationUI.FixedNavigationSelectionButton(Name: "Reset", click: (text) =>
+            {
+                RestoreFields();
+                // Re-renders so the restored values show in the dialog.
+                StateHasChanged();
+
+            }, HideDialogo: false));
         }
         protected override void OnAfterRender(bool firstRender)
         {
